The contacts cache always downloads contact pictures. On every synced page where the conversion marks pictures as pending, it sends an extra batch request for the full picture content and stores the bytes on each contact. Clients that only need names, numbers and addresses still pay for that request and the larger cache. Callers should be able to turn picture loading off, either at construction or later. Existing callers must keep today's behaviour of fetching pictures. With pictures off, contacts are still synced and stored normally, just without photo data.

Today the update task pages through SyncFolderItems for each tracked folder. After LoadPropertiesForItems succeeds, it converts the page with EWSConverter.EWSContactsToCOMContacts. It then collects the GetPictureToLoad() value of every contact where it is not null into attachmentsToLoad. If that array is non-empty, it issues one GetAttachments call for all of them. Each returned FileAttachment is matched back to its contact by attachment id, written into the "jpegPhoto" binary field, and the pending marker is cleared with SetPictureToLoad(null). No condition ever skips this, so every contact that has a picture is fetched with its picture on every page.

The cost is real. Each page that contains a contact with a photo triggers a third round trip carrying binary content, and that content ends up in the saved cache file. The class already has one behavioural switch, SearchSubfolders, and the caller exposes a matching option. A picture switch fits the same pattern and is this class's concern, because the class is the only place that decides to fetch attachments.

I want a public LoadContactPictures property with a getter and setter, backed by a private field initialised to true. The constructor also gets an optional trailing parameter, loadContactPictures, defaulting to true. The caller constructs the cache with five arguments today. That call still compiles, and it gets exactly the current behaviour because the default is true. The property lets the value change later without rebuilding the cache, as SearchSubfolders does.

I assign the constructor parameter alongside the other field assignments, after the "CurrentUser" lookup. The comment there says the constructor stops before any field is set when the lookup fails. Keeping the assignment after it keeps that comment true. In that failure case the field keeps its initialiser value of true, which is harmless because the cache is not loaded then anyway.

For the behaviour itself, I considered dropping the picture-related properties from the PropertySet passed to LoadPropertiesForItems. That set comes from the caller, though, and I do not know which of its properties the conversion relies on to find the picture attachment. It is probably the attachments collection, but that still has to be checked, and stripping it could change other fields. The cleaner point is the existing picture block. The conversion has already said which contacts have a pending picture, so the task only needs to decline to fetch them.

When pictures are off and attachmentsToLoad is non-empty, the task logs a trace line with the count. It clears the pending marker on each such contact with SetPictureToLoad(null), the same call the successful path makes, and sends no GetAttachments request. The original branch becomes an else-if on attachmentsToLoad.Length > 0, so with pictures on nothing in it changes. The contacts are then added under the lock and the sync state advances exactly as before, because the branch sits inside the same MeasureExecutionTime block and ahead of the same AddRange.

Why clear the markers rather than leave them? After a successful fetch every handled contact ends up with a null marker. After a failed batch the markers stay, which says the picture is still outstanding. With pictures deliberately off, nothing is outstanding, so the contacts should look like the completed case. This also means a contact skipped here will not be mistaken for one still waiting on its picture.

The setting can change while a task is running, because the caller's thread may write the property at any time. If the task read the field on every page, one run could fetch pictures for some folders and not others. So I read it once into a local, loadPictures, right next to `bool changes = false;` at the start of the task, and use only that local in the picture block. A write to a bool is atomic, so no lock is needed for that single read. A change then takes effect from the next update task, which matches how SearchSubfolders is documented to take effect on the next hierarchy update.

There is an edge case around switching on after running with pictures off. Contacts already cached stay without jpegPhoto until they change on the server. Only then are they removed and reloaded through the Update path, and the Create path covers new ones. The same holds the other way: contacts cached with photos keep them after pictures are turned off. I document this on the property and point to invalidating the cache as the way to refetch everything, which is what the caller already does after changing subfolder search. I do not make the setter call Invalidate itself. That would reset sync state as a side effect of a simple assignment, possibly while a task is iterating _folderIds. I also do not persist the setting in the additional data, so the stored file format stays as it is.

Consider a page with ten newly created contacts, four of which the conversion marks with a pending picture. Under the present lines, attachmentsToLoad has length 4, one GetAttachments request goes out, and up to four contacts receive "jpegPhoto" before all ten are added. Under the new lines with the default true, the result is identical. With LoadContactPictures set to false before the task starts, the trace reports skipping 4 pictures and the four markers are cleared. No attachment request is made, and all ten contacts are added without photo data. The sync state then advances to results.SyncState in both cases. A page where no contact has a picture gives an empty array, so neither branch runs and behaviour is unchanged regardless of the setting.

Beyond the code, the file header and the comment above attachmentsToLoad both describe pictures as always loaded. I reword both to mention that loading can be turned off. The constructor's doc comment gains a sentence about the new parameter and its default. No log text, exception or result of the existing paths changes.

A test should pin down four things. A cache constructed with the five-argument call fetches pictures as before. With the option false, no GetAttachments call is made, the contacts are still stored, and their picture markers are null. Changing the property while a task runs does not affect that task's pages. Finally, invalidating after turning pictures back on leads the next update to fetch pictures for every contact that has one.

@@ -4,9 +4,10 @@
  * constructor loads the cache file along with the stored folder list and hierarchy sync state.
  * UpdateCache then starts a background task that refreshes the folder list, using
  * SyncFolderHierarchy or a recursive FindFolders walk as a fallback. For each folder it pages
- * through SyncFolderItems, loads the properties and pictures of new or changed contacts, converts
- * them to COM contacts and stores them. Fields touched from both the caller and the task are
- * guarded by lock(this), and Invalidate resets everything so the next update resyncs from scratch.
+ * through SyncFolderItems, loads the properties of new or changed contacts and, unless picture
+ * loading is turned off, their pictures, converts them to COM contacts and stores them. Fields
+ * touched from both the caller and the task are guarded by lock(this), and Invalidate resets
+ * everything so the next update resyncs from scratch.
  */
 using System;
 using System.Collections.Generic;
@@ -93,12 +94,27 @@
         }
 
         /// <summary>
+        /// Whether contact pictures are fetched; defaults to true. Each update task reads the value
+        /// once when it starts, so a change takes effect with the next update. Contacts already in
+        /// the cache keep or lack their pictures until they change on the server or the cache is
+        /// invalidated.
+        /// </summary>
+        public bool LoadContactPictures
+        {
+            get => _loadContactPictures;
+            set => _loadContactPictures = value;
+        }
+
+        private bool _loadContactPictures = true;
+
+        /// <summary>
         /// The cache file name is built in the base call before the body runs, so it uses the
         /// mailbox argument as passed: for mailbox "CurrentUser" the name contains "CurrentUser"
         /// rather than the resolved address. Slashes in the mailbox and folder id become
-        /// underscores so they stay valid in a file name.
-        /// </summary>
-        public ContactsCache(FolderId folderID, string mailbox, string path, PropertySet propset, bool searchSubfolders)
+        /// underscores so they stay valid in a file name. loadContactPictures sets the initial value
+        /// of LoadContactPictures and defaults to true, so pictures are fetched unless turned off.
+        /// </summary>
+        public ContactsCache(FolderId folderID, string mailbox, string path, PropertySet propset, bool searchSubfolders, bool loadContactPictures = true)
             : base(System.IO.Path.Combine(PCObjectModel.GetRegistryString("ClientApplicationLocalDirectory"), $"ews_cache_{mailbox.Replace('/', '_')}_{folderID.ToString().Replace('/', '_')}.xml"), new[] { typeof(FolderIDSyncStateTuple), typeof(List<FolderIDSyncStateTuple>) })
         {
             // The placeholder mailbox "CurrentUser" is replaced by the signed-in user's address;
@@ -120,6 +136,7 @@
             _baseFolderId = folderID;
             _propertiesToLoad = propset;
             _searchSubFolders = searchSubfolders;
+            _loadContactPictures = loadContactPictures;
             _mailbox = mailbox;
             _path = path;
 
@@ -334,6 +351,9 @@
                     using (new MeasureExecutionTime(string.Format("Updating Cache{0}:{1}", _mailbox, _path)))
                     {
                         bool changes = false;
+                        // Read once so every folder and page of this run treats pictures the same,
+                        // even if the setting changes while the task is running.
+                        bool loadPictures = _loadContactPictures;
 
                         // Null after Invalidate or when no folder list was stored; the base folder
                         // is seeded with _path as its name and an empty sync state so it is synced
@@ -476,10 +496,19 @@
                                     using (new MeasureExecutionTime("Loading ContactPictures"))
                                     {
                                         // Collects the picture attachments that the conversion
-                                        // marked as pending and fetches them all in one
-                                        // GetAttachments call.
+                                        // marked as pending. With picture loading off, the markers
+                                        // are cleared and nothing is requested; otherwise they are
+                                        // all fetched in one GetAttachments call.
                                         var attachmentsToLoad = comContacts.Where(x => x.GetPictureToLoad() != null).Select(x => x.GetPictureToLoad()).ToArray();
-                                        if (attachmentsToLoad.Length > 0)
+                                        if (attachmentsToLoad.Length > 0 && !loadPictures)
+                                        {
+                                            _log.Trace("Skipping {0} contact pictures, picture loading is off", attachmentsToLoad.Length);
+                                            foreach (var skipped in comContacts.Where(x => x.GetPictureToLoad() != null))
+                                            {
+                                                skipped.SetPictureToLoad(null);
+                                            }
+                                        }
+                                        else if (attachmentsToLoad.Length > 0)
                                         {
                                             _log.Trace("Loading {0} contact pictures", attachmentsToLoad.Length);
                                             ServiceResponseCollection<GetAttachmentResponse> attachmentsResponse = null;
